The archive reader knows which JSON entries and which folders make up a saved stability project, but only inside its factory methods. Each name is a string literal handed straight to the readable it builds. Other code has no way to ask which names the reader understands, so it cannot flag unknown entries, check that an archive looks complete, or list what will be read. It could only copy the strings and hope they stay in sync. The reader should publish its full set of single-entry names and folder names, including the result folders, from one definition that the factory methods also use.

Today the factory has one job: each override returns a readable bound to a place in the archive. Single parts such as project info, soils, soil visualizations, nail properties and soil correlations use an ArchiveReadable with a literal file name like "projectinfo.json". Parts that can occur many times use an ArchiveFolderReadable with a literal folder name like "scenarios" or "soillayers". The result folders differ. They come from ArchiveFileEntry constants such as ArchiveFileEntry.BishopResultsDirectory, which the comment on CreateBishopResults says is so that the reader and the rest of the archive code share one definition.

The gap is that this mapping is closed. The names exist only as arguments inside method bodies. The factory is built in PersistenceFactory and given to PersistableDataModelReader alongside an ArchiveSource, and that is the only way the names are ever used. Nothing can ask which entries the reader will look for. To warn about entries the reader will skip, to check that an archive has at least the project info, or to show a summary of what is in a file, the caller has to write the seventeen literal names again and also collect the twelve ArchiveFileEntry result folders. The existing comments already warn that these names are fragile and must match the writer. Copying them into one more place makes that worse.

What I want is two read-only collections on the factory. One holds the names of the single JSON entries and the other holds the names of the folders whose entries are read as sequences. The factory methods must read from the same definitions, so the list and the mapping cannot drift apart. That means lifting each literal into a private constant at the top of the class. The override and the collection then both refer to that constant. For the result folders the ArchiveFileEntry members already play that role, so I only list them. I keep their names unchanged.

I considered a smaller variant that adds the two collections and leaves the literals where they are. It is less churn, but the next person who renames a folder in CreateLoads would have no reason to look at a list forty lines higher, and the list would quietly lie. With constants the list is correct by construction. I also considered building the list at runtime by calling every Create method and asking each readable for its name. ArchiveReadable and ArchiveFolderReadable are defined elsewhere and probably do not expose the name they were given, so that would mean reaching into another component. The constant approach stays inside this class.

The new members are static because the names do not depend on an instance. The factory has no state, and a caller that only wants to inspect an archive should not have to build a reader factory to do it. I make them public on an internal class, so they are visible to the rest of the assembly and to its tests, and not beyond. Their type is IReadOnlyCollection<string>, which lives in System.Collections.Generic, a namespace the file already imports. I fill them with List<string>.AsReadOnly(), which returns a ReadOnlyCollection<string> from System.Collections.ObjectModel. A caller cannot cast the result back to a mutable array and change what every other caller sees, and no new using is needed.

The initializers depend only on compile-time constants and on ArchiveFileEntry members. Whether those members are const or static readonly, referring to them from a static property initializer is safe. ArchiveFileEntry is a separate type whose static initialization runs before its fields are read, so the collections never see a null name.

The comments need care. The comment in CreateScenarios says folder names "here and below" are part of the archive layout. Once the folder names move into constants at the top, "here and below" points at the wrong place. I move that warning to the constant block and widen it to cover file names too, since the same holds for them. The comments in CreateProjectInfo and CreateSoils, about matching ArchiveStorableFactory, stay true word for word. The names are still the same strings, just defined once, and the writer still has to use the same values. The result-folder comment also stays true. The class summary gains a sentence that points at the two collections.

Nothing a caller does today changes. Every override still has the same signature and still returns the same readable type built with the same string. CreateProjectInfo still yields an ArchiveReadable<PersistableProjectInfo> for "projectinfo.json", and CreateSoilLayers still yields an ArchiveFolderReadable for "soillayers". The call in PersistenceFactory that passes a new ArchiveReadableFactory to PersistableDataModelReader compiles and behaves exactly as before. No name in the stored layout changes, so archives written earlier still read.

Take an example. A caller holding the entry folder name "soillayers" wants to know whether the reader handles it. Under the present code the only answer is to keep a private copy of the string, and if the factory's literal changes, that copy goes stale without any error. With the new members, ArchiveReadableFactory.DirectoryNames.Contains("soillayers") is true because SoilLayersDirectory is in the list. DirectoryNames.Contains("unknownfolder") is false. FileNames.Contains("soilcorrelations.json") is true, and FileNames.Contains("soillayers") is false, because that name is a folder and not a single entry.

On sizes: FileNames holds five names, the five ArchiveReadable parts. DirectoryNames holds twenty-four: the twelve folder literals from scenarios through calculationsettings, followed by the twelve ArchiveFileEntry result directories from Bishop through BishopBruteForce. The order follows the order of the overrides, so reading the list beside the methods is easy. I do not promise any order to callers, and the doc comments avoid implying one.

There are edge cases. Comparison through Contains on these collections is ordinal and case-sensitive. All the literal names are lower case, and the result folder names are used exactly as ArchiveFileEntry defines them, so callers must compare exact names. I do not remove duplicates. If an ArchiveFileEntry value ever equals one of the literal folder names, it would appear twice, but that would already be a layout clash between two parts and is not the list's concern. The collections hold bare names, not paths inside folders. Entries found inside a folder still have to be matched on their folder part by the caller, and I say "folder" in the doc comment so that is clear.

A test should pin several things down. FileNames contains exactly the five file names. DirectoryNames contains all twelve literal folder names and every ArchiveFileEntry result directory used by the overrides. Casting either collection to ICollection<string> and calling Add throws NotSupportedException, which guards the sharing. If the test project has a round-trip through ArchiveStorableFactory, it can check that every entry the writer produces sits either in FileNames or in a folder listed in DirectoryNames. That would catch the mismatch the existing comments warn about more reliably than the comments do.

@@ -8,86 +8,151 @@
     /// <summary>
     /// Maps each part of the data model to its place in the archive. A part held once is read from
     /// one named JSON entry. A part that can occur many times is read from every entry in a named
-    /// folder and comes back as a sequence.
+    /// folder and comes back as a sequence. The names of all these entries and folders are also
+    /// available through <see cref="FileNames"/> and <see cref="DirectoryNames"/>, so other code
+    /// can tell which parts of an archive this reader understands.
     /// </summary>
     internal class ArchiveReadableFactory : DataModelReadableFactory
     {
+        // File and folder names below are part of the archive layout. Changing one means that
+        // part is no longer found in archives that already exist.
+        private const string ProjectInfoFileName = "projectinfo.json";
+        private const string SoilsFileName = "soils.json";
+        private const string SoilVisualizationsFileName = "soilvisualizations.json";
+        private const string NailPropertiesForSoilsFileName = "nailpropertiesforsoils.json";
+        private const string SoilCorrelationsFileName = "soilcorrelations.json";
+
+        private const string ScenariosDirectory = "scenarios";
+        private const string GeometriesDirectory = "geometries";
+        private const string DecorationsDirectory = "decorations";
+        private const string SoilLayersDirectory = "soillayers";
+        private const string WaternetsDirectory = "waternets";
+        private const string WaternetCreatorSettingsDirectory = "waternetcreatorsettings";
+        private const string WaterMeshesDirectory = "watermeshes";
+        private const string StatesDirectory = "states";
+        private const string StateCorrelationsDirectory = "statecorrelations";
+        private const string LoadsDirectory = "loads";
+        private const string ReinforcementsDirectory = "reinforcements";
+        private const string CalculationSettingsDirectory = "calculationsettings";
+
+        /// <summary>
+        /// Gets the names of the single JSON entries this factory reads a part from.
+        /// </summary>
+        public static IReadOnlyCollection<string> FileNames { get; } = new List<string>
+        {
+            ProjectInfoFileName,
+            SoilsFileName,
+            SoilVisualizationsFileName,
+            NailPropertiesForSoilsFileName,
+            SoilCorrelationsFileName
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Gets the names of the folders this factory reads sequences from. Every entry inside
+        /// one of these folders is read as one item of that part.
+        /// </summary>
+        public static IReadOnlyCollection<string> DirectoryNames { get; } = new List<string>
+        {
+            ScenariosDirectory,
+            GeometriesDirectory,
+            DecorationsDirectory,
+            SoilLayersDirectory,
+            WaternetsDirectory,
+            WaternetCreatorSettingsDirectory,
+            WaterMeshesDirectory,
+            StatesDirectory,
+            StateCorrelationsDirectory,
+            LoadsDirectory,
+            ReinforcementsDirectory,
+            CalculationSettingsDirectory,
+            ArchiveFileEntry.BishopResultsDirectory,
+            ArchiveFileEntry.BishopReliabilityResultsDirectory,
+            ArchiveFileEntry.UpliftVanReliabilityResultsDirectory,
+            ArchiveFileEntry.UpliftVanParticleSwarmReliabilityResultsDirectory,
+            ArchiveFileEntry.UpliftVanParticleSwarmResultsDirectory,
+            ArchiveFileEntry.SpencerReliabilityResultsDirectory,
+            ArchiveFileEntry.SpencerGeneticResultsDirectory,
+            ArchiveFileEntry.SpencerGeneticReliabilityResultsDirectory,
+            ArchiveFileEntry.BishopBruteForceReliabilityResultsDirectory,
+            ArchiveFileEntry.UpliftVanResultsDirectory,
+            ArchiveFileEntry.SpencerResultsDirectory,
+            ArchiveFileEntry.BishopBruteForceResultsDirectory
+        }.AsReadOnly();
+
         public override ReadableEntity<PersistableProjectInfo> CreateProjectInfo()
         {
             // This name must equal the one ArchiveStorableFactory writes project info under. If
             // they differ, a saved project cannot be read back.
-            return new ArchiveReadable<PersistableProjectInfo>("projectinfo.json");
+            return new ArchiveReadable<PersistableProjectInfo>(ProjectInfoFileName);
         }
 
         public override ReadableEntity<IEnumerable<PersistableScenario>> CreateScenarios()
         {
-            // Folder names here and below are part of the archive layout. Changing one means that
-            // part is no longer found in archives that already exist.
-            return new ArchiveFolderReadable<PersistableScenario>("scenarios");
+            return new ArchiveFolderReadable<PersistableScenario>(ScenariosDirectory);
         }
 
         public override ReadableEntity<IEnumerable<PersistableGeometry>> CreateGeometry()
         {
-            return new ArchiveFolderReadable<PersistableGeometry>("geometries");
+            return new ArchiveFolderReadable<PersistableGeometry>(GeometriesDirectory);
         }
 
         public override ReadableEntity<IEnumerable<PersistableDecorations>> CreateDecorations()
         {
-            return new ArchiveFolderReadable<PersistableDecorations>("decorations");
+            return new ArchiveFolderReadable<PersistableDecorations>(DecorationsDirectory);
         }
 
         public override ReadableEntity<PersistableSoilCollection> CreateSoils()
         {
             // ArchiveStorableFactory writes soils under the same literal name, so the two strings
             // must change together.
-            return new ArchiveReadable<PersistableSoilCollection>("soils.json");
+            return new ArchiveReadable<PersistableSoilCollection>(SoilsFileName);
         }
 
         public override ReadableEntity<IEnumerable<PersistableSoilLayerCollection>> CreateSoilLayers() =>
-            new ArchiveFolderReadable<PersistableSoilLayerCollection>("soillayers");
+            new ArchiveFolderReadable<PersistableSoilLayerCollection>(SoilLayersDirectory);
 
         public override ReadableEntity<PersistableSoilVisualizationCollection> CreateSoilVisualizations() =>
-            new ArchiveReadable<PersistableSoilVisualizationCollection>("soilvisualizations.json");
+            new ArchiveReadable<PersistableSoilVisualizationCollection>(SoilVisualizationsFileName);
 
         public override ReadableEntity<IEnumerable<PersistableWaternet>> CreateWaternets()
         {
-            return new ArchiveFolderReadable<PersistableWaternet>("waternets");
+            return new ArchiveFolderReadable<PersistableWaternet>(WaternetsDirectory);
         }
 
         public override ReadableEntity<IEnumerable<PersistableWaternetCreatorSettings>> CreateWaternetCreatorSettings() =>
-            new ArchiveFolderReadable<PersistableWaternetCreatorSettings>("waternetcreatorsettings");
+            new ArchiveFolderReadable<PersistableWaternetCreatorSettings>(WaternetCreatorSettingsDirectory);
 
         public override ReadableEntity<IEnumerable<PersistableWaterMesh>> CreateWaterMeshes()
         {
-            return new ArchiveFolderReadable<PersistableWaterMesh>("watermeshes");
+            return new ArchiveFolderReadable<PersistableWaterMesh>(WaterMeshesDirectory);
         }
 
         public override ReadableEntity<IEnumerable<PersistableState>> CreateStates()
         {
-            return new ArchiveFolderReadable<PersistableState>("states");
+            return new ArchiveFolderReadable<PersistableState>(StatesDirectory);
         }
 
         public override ReadableEntity<IEnumerable<PersistableStateCorrelationCollection>> CreateStateCorrelations() =>
-            new ArchiveFolderReadable<PersistableStateCorrelationCollection>("statecorrelations");
+            new ArchiveFolderReadable<PersistableStateCorrelationCollection>(StateCorrelationsDirectory);
 
         public override ReadableEntity<IEnumerable<PersistableLoads>> CreateLoads()
         {
-            return new ArchiveFolderReadable<PersistableLoads>("loads");
+            return new ArchiveFolderReadable<PersistableLoads>(LoadsDirectory);
         }
 
         public override ReadableEntity<IEnumerable<PersistableReinforcements>> CreateReinforcements()
         {
-            return new ArchiveFolderReadable<PersistableReinforcements>("reinforcements");
+            return new ArchiveFolderReadable<PersistableReinforcements>(ReinforcementsDirectory);
         }
 
         public override ReadableEntity<PersistableNailPropertiesForSoilCollection> CreateNailPropertiesForSoils() =>
-            new ArchiveReadable<PersistableNailPropertiesForSoilCollection>("nailpropertiesforsoils.json");
+            new ArchiveReadable<PersistableNailPropertiesForSoilCollection>(NailPropertiesForSoilsFileName);
 
         public override ReadableEntity<PersistableSoilCorrelationCollection> CreateSoilCorrelations() =>
-            new ArchiveReadable<PersistableSoilCorrelationCollection>("soilcorrelations.json");
+            new ArchiveReadable<PersistableSoilCorrelationCollection>(SoilCorrelationsFileName);
 
         public override ReadableEntity<IEnumerable<PersistableCalculationSettings>> CreateCalculationSettings() =>
-            new ArchiveFolderReadable<PersistableCalculationSettings>("calculationsettings");
+            new ArchiveFolderReadable<PersistableCalculationSettings>(CalculationSettingsDirectory);
 
         public override ReadableEntity<IEnumerable<PersistableBishopResult>> CreateBishopResults()
         {
